Ranged attacks always aim at the spot where a living target stands at that moment. With a slow projectile, a target that walks across the line of fire has moved on by the time the shot arrives, so the attack misses unless the prop homes. We want attacks to be able to aim ahead of a moving target, based on how it is moving and how long the shot needs to reach it. This should be tunable per attack, with a limit on how far ahead in time it looks. It stays off by default. Fixed fire directions and sweep lasers keep their present aim.

The aim vector in TickAction starts as aiInfo.targetCenter minus aiInfo.ownerCenter. When there is a fire point and bAimFourDir is off, it is recomputed from the fire point, provided both directions agree. Every one of those expressions reads targetCenter as it is on the current tick. The marker fPTarget is then placed at the fire point, or the owner's center, plus that vector. Nothing in the calculation knows that the target moves or that a prop takes time to travel.

Take a fire point at (0, 0), a target center at (10, 0) moving up at 3 units per second, and a prop that flies at 20 units per second. Today the marker sits at (10, 0). The prop needs half a second to get there, and by then the target is at (10, 1.5). For a small target that is a clean miss, and it happens on every shot as long as the target keeps walking. With the lead set to a speed of 20 and the velocity fully measured, the marker goes to (10, 1.5) instead. The flight path is then very slightly longer than 10 units, so the estimate is a little short, but far closer than before.

The setting I want is the speed of the prop, not a fixed number of seconds. A fixed time would be right at one distance only: too much for a close target and too little for a far one. Dividing distance by aimLeadSpeed gives a flight time that follows the range. I keep it as a field on the action, and do not read it from the prop, because how each prop moves is the prop's own business and may not be a constant speed. Zero means not used, the same convention that OverrideAtkSpd already follows.

I considered solving the exact intercept as a quadratic. It would remove the small error above, but it needs handling for targets that outrun the prop, and the velocity is an estimate anyway. One division and one multiplication are enough here.

For the velocity, I measure how far the target's transform moves between ticks. Reading a rigidbody's velocity would be shorter, but it only helps for targets that move through physics, and some targets may have no body at all. Measured movement works either way. Raw differences can be uneven if ticks and physics steps do not line up, so each sample is blended in over LeadSmoothTime, 0.1 seconds. With a tick of 0.02 each sample counts for a fifth: a target at 3 units per second reads 0.6 after the first measured step and about 2.7 after ten.

The measurement has to restart in two situations. If the target changes, the difference between the two targets' positions would look like an enormous speed, so a new transform resets the velocity to zero and only records its position. The same applies when the action begins again on the same target after a pause, since the stored position would be stale; clearing leadTgt in BeginAction covers that. A tick of zero or less is skipped, so there is no division by zero.

Very slow props need a limit. At a speed of 5 the example target is two seconds away, and nobody walks straight for that long reliably. maxAimLeadTime caps it at one second by default, so the marker goes 3 units ahead and not 6. The cap bounds time, not distance, so a target that teleports still throws the aim off until the blended velocity settles. I accept that for an option that is enabled per attack.

The lead point replaces targetCenter in all the aim expressions, so the direction check compares like with like. With bAimFourDir the snap works on the led vector, which picks the axis the target is heading for. fixFireDir still overwrites the vector completely, and bSweepLaser still puts the marker on the target center, so neither is affected. Whatever else steers by the marker, probably the dash included, will follow the lead too, which should be checked when the option is switched on for such an attack.

With aimLeadSpeed at its default of zero, the new helper returns targetCenter straight away and the vectors are what they are now. Code that builds AIActionSpineAttack with an object initializer and never mentions the new fields therefore keeps its aim. AIActionSpineAttackLoop overrides TickAction, so whether it gets the lead depends on it calling the base version, which still has to be checked.

Tests should pin down the default first: a moving target with speed zero gives a marker exactly on its center. Then the example above after enough ticks for the velocity to settle, the one-second cap at speed 5, a target switch giving no lead on its first tick, and a stationary target giving none at all. A sweep laser with the lead enabled should still mark the target center.

@@ -2,7 +2,8 @@
  * Runs a Spine-animated attack. AIActionBaseAttack turns the owner's attack stats into the
  * FAtkParam used when firing, and into rounded strings for skill descriptions. AIActionSpineAttack
  * scales the owner's attack speed, plays AnimationName and subscribes to the Spine Event and
- * Complete callbacks. TickAction keeps facing and the fire-point aim marker on a living target,
+ * Complete callbacks. TickAction keeps facing and the fire-point aim marker on a living target
+ * (the marker runs ahead of a moving one when aimLeadSpeed is set),
  * applies run force and ends the action after the owner's Interval. AnimationState_Event spawns
  * the attack prop on 'shoot' or 'firePoint…' events and freezes track 1 on 'hold'. ExitAction
  * reverses the speed change, unsubscribes, despawns active fire-point children and clears the
@@ -144,6 +145,12 @@
     /// </summary>
     protected Transform fx;
 
+    [Header("Aim lead")]
+    [Tooltip("Speed of the prop in units per second, used to aim ahead of a moving target. 0 means not use")]
+    public float aimLeadSpeed = 0f;
+    [Tooltip("Longest time in seconds that the aim may run ahead of the target")]
+    public float maxAimLeadTime = 1f;
+
     [Header("Dash on shoot")]
     [Tooltip("use fixed direction during the dashing")]
     public bool fixedDirDash = false;
@@ -184,6 +191,17 @@
     protected bool eventBeenFired = false; //事件中設定為生成角色時為true，關閉dash。
     protected bool loopAnim = false;
 
+    /// <summary>
+    /// Seconds over which the measured target velocity is blended.
+    /// </summary>
+    protected const float LeadSmoothTime = 0.1f;
+    /// <summary>
+    /// Target whose movement is measured for the aim lead; another target restarts the measurement.
+    /// </summary>
+    protected Transform leadTgt;
+    protected Vector3 leadTgtLastPos;
+    protected Vector3 leadTgtVelocity;
+
     public override void BeginAction()
     {
         // Reversed by the division in ExitAction, so BeginAction and ExitAction must stay paired
@@ -210,6 +228,8 @@
         // Without animation events, firing counts as already happened, so run force applies
         // immediately.
         eventBeenFired = !useAnimEvent;
+        // A position stored by an earlier run is stale, so the aim lead measures afresh.
+        leadTgt = null;
 
         base.BeginAction();
     }
@@ -260,18 +280,19 @@
             //要射擊的座標
             if (aiInfo.fPTarget)
             {
-                var pTarget = aiInfo.targetCenter - aiInfo.ownerCenter;
+                var aimPoint = GetLeadAimPoint(tick);
+                var pTarget = aimPoint - aiInfo.ownerCenter;
                 if(!bAimFourDir && aiInfo.firePoint)
                 {
-                    // Aims from the fire point only when its direction to the target agrees with
+                    // Aims from the fire point only when its direction to the aim point agrees with
                     // the owner center's (positive dot); otherwise the vector from the center is
                     // kept.
-                    pTarget = aiInfo.targetCenter - aiInfo.firePoint.position;
+                    pTarget = aimPoint - aiInfo.firePoint.position;
                     var normFromFirePoint = pTarget.normalized;
-                    pTarget = aiInfo.targetCenter - aiInfo.ownerCenter;
+                    pTarget = aimPoint - aiInfo.ownerCenter;
                     if (Vector3.Dot(normFromFirePoint, pTarget.normalized) > 0)
                     {
-                        pTarget = aiInfo.targetCenter - aiInfo.firePoint.position;
+                        pTarget = aimPoint - aiInfo.firePoint.position;
                     }
                 }
                 if (fixFireDir != default(Vector3))
@@ -281,7 +302,7 @@
                 if (bAimFourDir)
                     pTarget = pTarget.SnapToAxisAligned() * 10000;
                 // The marker sits at the fire point (or the owner's center) plus the aim vector;
-                // bSweepLaser then overrides it to the target center itself.
+                // bSweepLaser then overrides it to the target center itself, without any lead.
                 aiInfo.fPTarget.position = (aiInfo.firePoint ? aiInfo.firePoint.position : aiInfo.ownerCenter) + pTarget;
 
                 if (bSweepLaser)
@@ -348,6 +369,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Point to aim at for the current living target: its center, moved ahead by its measured
+    /// velocity times the prop's flight time when aimLeadSpeed is set.
+    /// </summary>
+    protected Vector3 GetLeadAimPoint(float tick)
+    {
+        if (aimLeadSpeed <= 0f)
+            return aiInfo.targetCenter;
+
+        var tgtTm = aiInfo.target.transform;
+        if (leadTgt != tgtTm)
+        {
+            // A new target has no earlier position to compare with, so it starts without a lead.
+            leadTgt = tgtTm;
+            leadTgtVelocity = Vector3.zero;
+        }
+        else if (tick > 0f)
+        {
+            // Blended, so that a single uneven step does not jerk the marker.
+            var velocity = (tgtTm.position - leadTgtLastPos) / tick;
+            leadTgtVelocity = Vector3.Lerp(leadTgtVelocity, velocity, tick / LeadSmoothTime);
+        }
+        leadTgtLastPos = tgtTm.position;
+
+        var startPos = aiInfo.firePoint ? aiInfo.firePoint.position : aiInfo.ownerCenter;
+        var flightTime = Vector3.Distance(aiInfo.targetCenter, startPos) / aimLeadSpeed;
+        return aiInfo.targetCenter + leadTgtVelocity * Mathf.Min(flightTime, maxAimLeadTime);
     }
 
     public override void ExitAction()
